The DAL tests check only one viewpoint. The pending query is read only for machine 9 on line t9L, so nothing shows that the machine filter gives machine 8 its own order, or that the line filter narrows the result. The reset write is checked only on the order it changes, not on the orders it must leave alone. A completed order is not shown to leave the schedule. Weighing is covered for a single batch, so nothing shows that later batches get their own report row and keep adding to the finish weight and the stock withdrawal. These cases need coverage.

The fixture seeds three work orders. t9_WO1 belongs to machine 9 with one of three batches done. t9_WO2 is completed. t9_WO3 is a waiting order of machine 8. All three use formula t9_F1, which has three rows. Every pending read goes through the `Pending()` helper, and it always asks for line t9L and machine 9. So the seed for machine 8 is only ever used as something that must not show up. No test shows that `GetWorkOrder` actually returns t9_WO3 when asked for machine 8, or what its batch counters look like before any batch has run.

The line argument has the same gap. `GetWorkOrder` takes an array of line numbers, but the tests always pass exactly `{ "t9L" }`. A query that ignored the line list, or used only its first element, would pass every test today. I want one case where the only line asked for has no orders, which should give nothing. I also want a case where an unknown line is listed before t9L, which should still find the three formula rows of t9_WO1.

To make those reads cheap, I turn `Pending` into `Pending(int machineId = 9, params string[] lines)`. When no lines are given it falls back to t9L. Every existing call, `Pending()` with no arguments, keeps exactly today's meaning: machine 9, line t9L. `Pending(8)` then reads machine 8 on t9L, and `Pending(9, "t9X", "t9L")` exercises the list. I also considered a second helper per case, but the optional parameter keeps one conversion path through `ConvertHelper<FormulaDetailModel>`, which is the point of reading rows the way the machine does. The doc comment above the helper must change as well, because it now describes the defaults rather than a fixed query.

For machine 8, today nothing is asserted about t9_WO3. With the new lines, `Pending(8)` should give the materials in the same order as for machine 9: t9_M1, t9_M2, t9_S1. All three rows should carry t9_WO3. Its seed has TargetBatchNum 3 and BatchNum 0. The first test already documents that CurrentBatch is the finished count plus one, so the expected pair is Batch 3 and CurrentBatch 1. This pins down the off-by-one from the other end, where no batch has finished yet.

In `OrderProgressWrites_ChangeTheOrderRow`, the reset call `UpdateWorkOrderState("", 1)` is documented as putting orders in production back to waiting. The test checks only that t9_WO1 goes from 2 to 1. A reset that blindly set every order to 1 would pass too, and it would reopen the completed t9_WO2. So right after the reset I also read the states of t9_WO2 and t9_WO3 and expect them unchanged, 3 and 0. Neither was in production, so neither should move.

The same test ends by marking t9_WO1 completed and checking that the pending query is empty. The first test says the schedule from `GetWorkOrderList(2)` lists unfinished orders only, and it shows that with the seeded t9_WO2. It never shows an order leaving the schedule after a state write. So I select t9_WO1 from `GetWorkOrderList(2)` after the state-3 write and expect no rows.

The weighing side needs the most work. The existing test writes two records for batch 2 and checks three things: one pivoted report row, a FinishWeight of 12.75, and bucket 901 dropping from 100 to 89.5. Its comment says the report has one row per order and batch, but with only one batch that claim is never tested. FinishWeight is also only seen after a single call. It could be overwritten with the latest call's sum instead of accumulated, and the test would not notice. Stock has the same issue: one withdrawal cannot tell subtracting from resetting.

The new test writes t9_M1 from bucket 901 in two separate `AddWeighingRecord` calls: 10.5 for batch 2, then 4 for batch 3. Under the present test nothing of this is checked. Under the new one the report must have exactly two rows. I sort them by Batch, because nothing promises the report's row order. They should read batch 2 with 10.5 in the t9_M1 column and batch 3 with 4.0. FinishWeight should be 10.5 + 4 = 14.5. Bucket 901 should end at 100 − 10.5 − 4 = 85.5, and bucket 902 should still hold 100.0. Those sums are also why I keep the values exactly representable as doubles: the comparisons go through boxed objects, and they need exact equality.

Both weighing tests need the same bucket seed, the same report call and the same stock read. Copying the configuration dictionary and the `B_Reports` construction into a second test would invite the two to drift. So I move them into three small helpers: `SeedBuckets`, `Report` and `Stock`. The existing weighing test then calls them in place of its inline lines. Its assertions stay exactly as they are: one row, the same six values, 12.75, and 89.5 with 100.0. The bucket comment stays in that test. The report comment moves next to the `Report()` call, and the stock comment still names `GetBucketStock`, which the helper calls.

`Stock()` keeps the same filter, `MaterialNo LIKE 't9_*'`, so it returns buckets 901 and 902 in the order the existing assertion already relies on. `Report()` keeps the same arguments: the "t9_" prefix, nulls for the dates, empty strings, and true. The rows it returns are therefore the same as in the existing test.

One edge case in the new weighing test is the type of the Batch column. The existing assertion compares `row["Batch"]` to a boxed int 2, so the column holds int and I can cast it directly for sorting. Another edge case is Dispose. The new weighing rows belong to t9_WO1 and the buckets carry t9_ materials, so the existing cleanup already deletes them. A second batch needs no change there.

I call `AddWeighingRecord` twice, with the same `false` flag the existing test uses, rather than once with both batches. The point is accumulation across calls. One call with both records would only show the sum inside one write, and the existing test already covers that.

I do not touch the seed. Adding a second formula or a fourth order would change what `GetWorkOrderList(2)` returns in the first test and what Dispose has to clean up. The three existing orders already give one pending order per machine, which is all the new cases need.

No production code changes, and no existing check is dropped or loosened. The only shared signature that changes is the private `Pending` helper, and its parameters are optional.

@@ -61,12 +61,33 @@
         }
 
         /// <summary>
-        /// Returns the pending rows of line t9L for machine 9. Only t9_WO1 qualifies, because
-        /// t9_WO2 is completed and t9_WO3 belongs to machine 8; otherwise more than three rows
-        /// would come back.
-        /// </summary>
-        List<FormulaDetailModel> Pending() =>
-            new ConvertHelper<FormulaDetailModel>().ConvertToList(dboWorkOrder.GetWorkOrder(new[] { "t9L" }, 9).Tables[0]);
+        /// Returns the pending rows of the given lines for the given machine. With the defaults
+        /// (line t9L, machine 9) only t9_WO1 qualifies, because t9_WO2 is completed and t9_WO3
+        /// belongs to machine 8; otherwise more than three rows would come back.
+        /// </summary>
+        List<FormulaDetailModel> Pending(int machineId = 9, params string[] lines) =>
+            new ConvertHelper<FormulaDetailModel>().ConvertToList(dboWorkOrder.GetWorkOrder(lines.Length == 0 ? new[] { "t9L" } : lines, machineId).Tables[0]);
+
+        /// <summary>
+        /// Bucket 901 holds M1 and bucket 902 holds M3, each with a stock of 100.
+        /// </summary>
+        void SeedBuckets() =>
+            Sql(@"INSERT INTO ""BucketStock"" (""AreaNo"", ""BucketNo"", ""MaterialNo"", ""PartName"", ""Qty2"") VALUES ('1', '901', 't9_M1', 'M1', 100), ('1', '902', 't9_M3', 'M3', 100)");
+
+        /// <summary>
+        /// The weighing report of all t9_ orders, built from the same settings as the connection.
+        /// </summary>
+        DataTable Report()
+        {
+            var config = new Dictionary<string, string> { { "connstring", ConfigurationManager.AppSettings["connstring"] }, { "DBIP", ConfigurationManager.AppSettings["DBIP"] } };
+            return new B_Reports(config).GetWeighingRecord("t9_", null, null, "", "", true);
+        }
+
+        /// <summary>
+        /// The t9_ buckets of the line's stock list (GetBucketStock).
+        /// </summary>
+        DataRow[] Stock() =>
+            new BucketStock(ConnString).GetBucketStock().Select("MaterialNo LIKE 't9_*'");
 
         [Fact]
         public void GetWorkOrder_GivesThePendingOrderOfThisMachineWithItsFormulaRows()
@@ -90,6 +111,25 @@
         }
 
         [Fact]
+        public void GetWorkOrder_ForTheOtherMachine_GivesItsOwnOrderFromBatchOne()
+        {
+            List<FormulaDetailModel> rows = Pending(8);
+            Assert.Equal(new[] { "t9_M1", "t9_M2", "t9_S1" }, rows.Select(r => r.MaterialNo));
+            Assert.All(rows, r => Assert.Equal("t9_WO3", r.WorkOrderNo));
+            // t9_WO3 has no finished batch yet, so CurrentBatch is 0 + 1 = 1 against a target of 3.
+            Assert.Equal(new[] { 3, 1 }, new[] { rows[0].Batch, rows[0].CurrentBatch });
+        }
+
+        [Fact]
+        public void GetWorkOrder_FiltersByTheGivenLines()
+        {
+            // No order runs on line t9X.
+            Assert.Empty(Pending(9, "t9X"));
+            // Listing t9L after an unknown line still finds the three formula rows of t9_WO1.
+            Assert.Equal(new[] { "t9_WO1", "t9_WO1", "t9_WO1" }, Pending(9, "t9X", "t9L").Select(r => r.WorkOrderNo));
+        }
+
+        [Fact]
         public void OrderProgressWrites_ChangeTheOrderRow()
         {
             dboWorkOrder.UpdateWorkOrderState("t9_WO1", (int)WorkOrderStatus.Produce);
@@ -98,6 +138,10 @@
             // reset (empty order number) puts orders in production back to waiting
             dboWorkOrder.UpdateWorkOrderState("", 1);
             Assert.Equal(1, Sql(@"SELECT ""OrderState"" FROM ""WorkOrder"" WHERE ""WorkOrderNo"" = 't9_WO1'"));
+            // Orders that were not in production keep their state: t9_WO2 stays completed, t9_WO3 stays 0.
+            Assert.Equal(new object[] { 3, 0 }, new object[] {
+                Sql(@"SELECT ""OrderState"" FROM ""WorkOrder"" WHERE ""WorkOrderNo"" = 't9_WO2'"),
+                Sql(@"SELECT ""OrderState"" FROM ""WorkOrder"" WHERE ""WorkOrderNo"" = 't9_WO3'") });
 
             // A completion row for batch 2 is recorded, then the finished count and the target are
             // updated directly on the order.
@@ -113,6 +157,8 @@
             // State 3 marks the order completed, which drops it from the pending query.
             dboWorkOrder.UpdateWorkOrderState("t9_WO1", 3);
             Assert.Empty(Pending());
+            // The completed order also leaves the schedule.
+            Assert.Empty(dboWorkOrder.GetWorkOrderList(2).Select("WorkOrderNo = 't9_WO1'"));
         }
 
         [Fact]
@@ -120,27 +166,51 @@
         {
             // Each bucket starts with 100. Bucket 901 holds M1 and is weighed from; bucket 902
             // holds a material that is never weighed and must keep its stock.
-            Sql(@"INSERT INTO ""BucketStock"" (""AreaNo"", ""BucketNo"", ""MaterialNo"", ""PartName"", ""Qty2"") VALUES ('1', '901', 't9_M1', 'M1', 100), ('1', '902', 't9_M3', 'M3', 100)");
+            SeedBuckets();
             new WeighingRecord(ConnString).AddWeighingRecord(new List<WeighingRecordModel>
             {
                 new WeighingRecordModel { WorkOrderNo = "t9_WO1", Batch = 2, StepNo = 1, MaterialNo = "t9_M1", ScaleNo = "1", BucketNo = 901, WeighingValue = 10.5, StartTime = "2024-01-01 08:00:00.000" },
                 new WeighingRecordModel { WorkOrderNo = "t9_WO1", Batch = 2, StepNo = 1, MaterialNo = "t9_S1", ScaleNo = "5", WeighingValue = 2.25 }
             }, false);
 
-            var config = new Dictionary<string, string> { { "connstring", ConfigurationManager.AppSettings["connstring"] }, { "DBIP", ConfigurationManager.AppSettings["DBIP"] } };
             // The report pivots materials into columns named by MaterialNo, one row per order and
             // batch, so both weighings of batch 2 land on a single row.
-            DataTable report = new B_Reports(config).GetWeighingRecord("t9_", null, null, "", "", true);
+            DataTable report = Report();
             DataRow row = Assert.Single(report.Rows.Cast<DataRow>());
             Assert.Equal(new object[] { "t9_WO1", "t9L", "t9_F1", 2, 10.5, 2.25 },
                 new[] { row["WorkOrderNo"], row["LineID"], row["FormulaCode"], row["Batch"], row["t9_M1"], row["t9_S1"] });
             // FinishWeight sums both weighings: 10.5 + 2.25 = 12.75.
             Assert.Equal(12.75, Sql(@"SELECT ""FinishWeight"" FROM ""WorkOrder"" WHERE ""WorkOrderNo"" = 't9_WO1'"));
             // only the bucket weighed from loses stock, as the line's stock list (GetBucketStock) then shows
-            DataRow[] stock = new BucketStock(ConnString).GetBucketStock().Select("MaterialNo LIKE 't9_*'");
+            DataRow[] stock = Stock();
             // Bucket 901 drops by the weighed 10.5 to 89.5. The S1 record names no bucket, so 902
             // stays at 100.
             Assert.Equal(new object[] { 89.5, 100.0 }, stock.Select(r => r["Qty2"]));
         }
+
+        [Fact]
+        public void AddWeighingRecord_OverTwoBatches_GivesOneReportRowPerBatch_AndAddsUp()
+        {
+            SeedBuckets();
+            var weighings = new WeighingRecord(ConnString);
+            // Two separate writes, one per batch, both taking M1 from bucket 901.
+            weighings.AddWeighingRecord(new List<WeighingRecordModel>
+            {
+                new WeighingRecordModel { WorkOrderNo = "t9_WO1", Batch = 2, StepNo = 1, MaterialNo = "t9_M1", ScaleNo = "1", BucketNo = 901, WeighingValue = 10.5, StartTime = "2024-01-01 08:00:00.000" }
+            }, false);
+            weighings.AddWeighingRecord(new List<WeighingRecordModel>
+            {
+                new WeighingRecordModel { WorkOrderNo = "t9_WO1", Batch = 3, StepNo = 1, MaterialNo = "t9_M1", ScaleNo = "1", BucketNo = 901, WeighingValue = 4, StartTime = "2024-01-01 08:10:00.000" }
+            }, false);
+
+            // Each batch gets its own report row; the row order is not promised, so sort by batch.
+            DataRow[] rows = Report().Rows.Cast<DataRow>().OrderBy(r => (int)r["Batch"]).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(new object[] { 2, 10.5, 3, 4.0 }, rows.SelectMany(r => new[] { r["Batch"], r["t9_M1"] }));
+            // FinishWeight accumulates over both writes: 10.5 + 4 = 14.5.
+            Assert.Equal(14.5, Sql(@"SELECT ""FinishWeight"" FROM ""WorkOrder"" WHERE ""WorkOrderNo"" = 't9_WO1'"));
+            // Bucket 901 loses both weighings: 100 - 10.5 - 4 = 85.5; bucket 902 keeps its 100.
+            Assert.Equal(new object[] { 85.5, 100.0 }, Stock().Select(r => r["Qty2"]));
+        }
     }
 }
